The simulation dialog's periodic check runs on a background thread and has to hop to the UI thread each time, so checks can pile up or arrive after the timer is stopped. Have it run natively on the UI thread, with interval and decisions unchanged.

The control builds a System.Timers timer whose Elapsed event arrives on a thread-pool thread, and the handler's first act is a blocking Dispatcher.Invoke back to the UI thread. Nothing useful happens on the pool thread. The detour costs a nested lambda with a cast, and it weakens Stop: an Elapsed call already waiting in Invoke still runs its body after _sendTimer.Stop() has returned.

WPF has DispatcherTimer for exactly this, and System.Windows.Threading is already in use for DispatcherPriority. I prefer it to merely tidying the Invoke call or switching to BeginInvoke, since either would keep the two threads and the late call. I pass DispatcherPriority.Normal explicitly because the parameterless constructor uses Background, which would let other UI work delay the check more than today. The interval still comes from SimulationCheckTime_mSec, converted with TimeSpan.FromMilliseconds. The null test on ViewModel becomes the enclosing condition, so a missing view model still means that nothing happens.

Take an interval of 1000 ms and a UI thread busy for 5000 ms. At present about five Elapsed calls block on pool threads and then run their checks back to back. With DispatcherTimer only one tick can be pending, so one check runs. For an ordinary tick with SelectedSimulationTime at 30 and LastChange 31 seconds ago, the comparison holds both before and after, and simulation off is sent.

One small timing difference remains: the next interval is counted once the handler returns, so a slow handler pushes later ticks back a little. That suits a check based on elapsed time. DispatcherTimer binds to the thread that creates it, which is the control's own UI thread, so new UserControlSimulationItem() works as it does now. A test on an STA thread with a running dispatcher should pin down that the check runs on that thread, that a null view model is harmless, and that no check follows StopTimer.

@@ -7,7 +7,6 @@
  */
 using CommonUIInterfaces.UiMessages;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,15 +19,16 @@
     public partial class UserControlSimulationItem : UserControl, IMsgResultInterface
     {
         private bool _resultReady = true;
-        private Timer _sendTimer;
+        private DispatcherTimer _sendTimer;
         private Action<ResultEnum> _closeCallback;
         public UserControlSimulationItem()
         {
             InitializeComponent();
             this.Loaded += UserControlSimulationItem_Loaded;
 
-            _sendTimer = new Timer(SimulationActivateModel.SimulationCheckTime_mSec);
-            _sendTimer.Elapsed += _sendTimer_Elapsed;
+            _sendTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _sendTimer.Interval = TimeSpan.FromMilliseconds(SimulationActivateModel.SimulationCheckTime_mSec);
+            _sendTimer.Tick += _sendTimer_Tick;
             _sendTimer.Start();
         }
 
@@ -37,15 +37,12 @@
             _sendTimer.Stop();
         }
 
-        private void _sendTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void _sendTimer_Tick(object sender, EventArgs e)
         {
-            // System.Timers raises Elapsed on a thread-pool thread, so the work is marshalled to
-            // the UI thread before it touches the view model or the window.
-            Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+            // DispatcherTimer raises Tick on the UI thread, so the view model and the window can
+            // be used directly.
+            if (ViewModel != null)
             {
-                if (ViewModel == null)
-                    return;
-
                 // Example: with SelectedSimulationTime at 30 and LastChange 31 seconds ago,
                 // simulation off is sent.
                 if ((DateTime.Now.Subtract(ViewModel.LastChange).TotalSeconds >= (ViewModel.SelectedSimulationTime.Value)))
@@ -58,7 +55,7 @@
                     Window.GetWindow(this).Close();
                 }
                 ViewModel.NewTimeToSend();
-            }));
+            }
         }
 
         private void UserControlSimulationItem_Loaded(object sender, RoutedEventArgs e)
